Bold and italic on a field do not hold together with the rest of its font. If the input field uses a family of the user's choice, setting bold or italic, even to false, swaps that family for one of our own. Setting bold or italic to the value it already has also wipes the other style. The field's own italic setting loses bold in the same way.

A chosen input family should survive style changes, and bold and italic should survive a new choice of family, in either order. Repeating a value should change nothing. Our four built-in families must keep working by name as they do today.

The input field has three font settings that all write to the same place. Inputfield_FontName, Inputfield_FontBold and Inputfield_FontItalic each end in a call to TextElement.SetFontFamily on InputField. Bold and italic have no storage of their own: the getters compare the current family's name with the names of the bold, italic and bold-italic families from ClientMethods. That works as long as the family is one of our four, but Inputfield_FontName accepts any string and builds a FontFamily from it.

Take an input field whose name is set to Arial. Setting Inputfield_FontBold to true compares Arial with the italic family, finds no match and assigns the bold family. Arial is gone, and Inputfield_FontName now returns the name of our bold family. Setting it to false on the same field compares Arial with bold-italic, finds no match and assigns the default font. So clearing a style that was never on also discards the user's choice.

The second fault sits in the same expressions and needs no custom family. The true branch of the bold setter recognises only the italic family as carrying italic. If the field is already bold-italic, setting bold to true falls to the other arm and yields plain bold. The false branch recognises only bold-italic, so an italic field that receives false for bold becomes the default font. The italic setter has the mirrored gap, and so does FontItalic on the control itself.

This matters because the detail view's design code assigns Inputfield_FontBold straight from the ribbon's bold state. Such an assignment can easily repeat the value a field already has, and a repeated value ought to be harmless. At present it may cost the field its italic or its family. The ribbon also reads Inputfield_FontName back to show the selected family, so after a style change it would show a family the user never picked.

The root cause is that each setter works out the next family from a single comparison instead of from both styles. I want each setter to read the style it is not changing, combine it with the new value and apply the pair. For the four built-in families that becomes a plain table: both styles give bold-italic, one gives bold or italic, none gives the default. The current family then matters only for what it says about the other style.

For any other family, a lookup by name cannot work, because we have no bold or italic sibling to switch to. WPF already has the right properties for this: TextElement carries attached font weight and font style next to the font family. So a custom family stays where it is, and bold becomes FontWeights.Bold while italic becomes FontStyles.Italic. Inputfield_FontName keeps returning Arial after either style is set.

I considered using weight and style for every family and dropping the switching altogether. That would be simpler, but it changes what Inputfield_FontName returns for a bold field on the built-in fonts, and saved form settings probably hold those names. It would also leave WPF to find or synthesise a bold face where we have a dedicated family. Keeping the names for the four and using weight and style only beyond them is the compatible choice.

The getters have to follow the same split. On one of the four families only the name counts, exactly as now, so a weight that comes from some surrounding style does not suddenly make a default-font field report bold. On any other family the getter reads the effective weight or style. I count Bold and anything heavier as bold, and anything other than Normal as italic. A custom family under a bold ancestor therefore reports true where it reports false today, which matches what is drawn.

Choosing a family has to carry the styles along, otherwise the result depends on order. Today a bold field that receives Arial as its name becomes plain Arial. With the new lines, Inputfield_FontName reads both styles before it replaces the family and passes them on as weight and style, so bold then Arial and Arial then bold both end at Arial with a bold weight. When the name is one of our four, the name alone decides, because it already states both styles.

Going back from a custom family to a built-in one needs a cleanup. If a bold Arial field receives the default font's name and the local weight stays Bold, the text is still drawn heavy while the getter answers false. So I clear the local weight and style in that transition. I do it only when the previous family was a custom one, since on a built-in family a local weight was not put there by these setters and is not mine to remove.

Inheritance gives one more case. The family read from InputField may come from an ancestor. If I set only the weight, a later change of the ancestor's family to our bold-italic would leave a stray weight behind on InputField. I therefore assign the family locally together with the weight and style. The present setters also assign a local family every time they run, so this breaks no inheritance that survives a style change today.

A consequence worth knowing is that custom means not one of the four, whether or not anyone picked it. A field that simply inherits a system font such as Segoe UI keeps that font when bold is set and gets the weight, instead of moving to our bold family. Clearing bold leaves it on that font instead of the default one. I think that is the right reading of leaving the family alone, and the alternative would need a record of who chose it.

FontItalic on the control gets the narrower repair: it keeps bold when the current family has it, so a repeated true on bold-italic stays bold-italic and false on bold stays bold. It still replaces a foreign family, as it does now. The control's own bold setting most likely works by family name alone, and that has to be checked before weight and style come into play there. Mixing the two schemes on one element could make italic look lost after bold is set.

A test should run each of the four families through true and false for both styles and check the resulting name, with the repeated values included. Then it should set Arial and bold in both orders and expect the name Arial, Inputfield_FontBold true and a bold weight on InputField. Bold Arial followed by the default font's name should report false and leave no local weight. With InputField null, the getters should still return false and the setters do nothing.

@@ -3,7 +3,9 @@
  * labelCaption as plain properties. Bold and italic are not stored as flags. Each is read from
  * which of four ClientMethods font families (default, bold, italic, bold-italic) is currently set,
  * compared by their string names. The setters switch between those families so the other style is
- * kept. Input-field and label getters return fixed fallbacks when their element is null.
+ * kept. An InputField with any other family keeps that family and carries bold and italic as font
+ * weight and font style instead. Input-field and label getters return fixed fallbacks when their
+ * element is null.
  */
 using Velrinex.Client.Windows.Basics;
 using DevExpress.Xpf.Editors;
@@ -38,18 +40,14 @@
         {
             get
             {
-                if (this.FontFamily.ToString() == ClientMethods.GetItalicFont().ToString()) return true;
-                else return this.FontFamily.ToString() == ClientMethods.GetBoldItalicFont().ToString();
-            }
-            set
-            {
-                // Turning italic on changes the bold family to bold-italic and any other family to
-                // italic. Turning it off changes bold-italic to bold and any other family to the
-                // default font, so a custom family name is replaced.
-                if (value == true)
-                    this.FontFamily = this.FontFamily.ToString() == ClientMethods.GetBoldFont().ToString() ? ClientMethods.GetBoldItalicFont() : ClientMethods.GetItalicFont();
-                else
-                    this.FontFamily = this.FontFamily.ToString() == ClientMethods.GetBoldItalicFont().ToString() ? ClientMethods.GetBoldFont() : ClientMethods.GetDefaultFont();
+                return IsItalicFamily(this.FontFamily);
+            }
+            set
+            {
+                // Keeps bold when the current family has it, so repeating a value changes nothing.
+                // A family outside the four is still replaced: by italic when turned on, by the
+                // default font when turned off.
+                this.FontFamily = GetStyleFamily(IsBoldFamily(this.FontFamily), value);
             }
         }
 
@@ -75,7 +73,9 @@
                 // string.
                 if (this.InputField != null && TextElement.GetFontFamily(this.InputField).ToString() != value)
                 {
-                    TextElement.SetFontFamily(this.InputField, new FontFamily(value));
+                    // Bold and italic are read before the family changes, so that a family outside
+                    // the four takes them over.
+                    SetFamily(this.InputField, new FontFamily(value), this.Inputfield_FontBold, this.Inputfield_FontItalic);
                 }
             }
         }
@@ -100,10 +100,11 @@
             {
                 if (this.InputField != null)
                 {
-                    // Applies the same family-name scheme to InputField: either the bold or the
-                    // bold-italic family counts as bold.
-                    if (TextElement.GetFontFamily(this.InputField).ToString() == ClientMethods.GetBoldFont().ToString()) return true;
-                    return TextElement.GetFontFamily(this.InputField).ToString() == ClientMethods.GetBoldItalicFont().ToString();
+                    // Among the four families the name decides. Any other family counts as bold
+                    // when its font weight is Bold or heavier.
+                    FontFamily family = TextElement.GetFontFamily(this.InputField);
+                    if (IsStyleFamily(family)) return IsBoldFamily(family);
+                    return TextElement.GetFontWeight(this.InputField) >= FontWeights.Bold;
                 }
                 return false;
             }
@@ -111,11 +112,9 @@
             {
                 if (this.InputField != null)
                 {
-                    // Setting bold changes italic to bold-italic and anything else to bold.
-                    // Clearing it changes bold-italic to italic and anything else to the default
-                    // font. Example: italic plus true gives bold-italic.
-                    if (value == true) TextElement.SetFontFamily(this.InputField, TextElement.GetFontFamily(this.InputField).ToString() == ClientMethods.GetItalicFont().ToString() ? ClientMethods.GetBoldItalicFont() : ClientMethods.GetBoldFont());
-                    else TextElement.SetFontFamily(this.InputField, TextElement.GetFontFamily(this.InputField).ToString() == ClientMethods.GetBoldItalicFont().ToString() ? ClientMethods.GetItalicFont() : ClientMethods.GetDefaultFont());
+                    // Italic is passed on unchanged. Example: italic plus true gives bold-italic,
+                    // and italic plus false stays italic.
+                    SetFontStyles(this.InputField, value, this.Inputfield_FontItalic);
                 }
             }
         }
@@ -126,8 +125,9 @@
             {
                 if (this.InputField != null)
                 {
-                    if (TextElement.GetFontFamily(this.InputField).ToString() == ClientMethods.GetItalicFont().ToString()) return true;
-                    return TextElement.GetFontFamily(this.InputField).ToString() == ClientMethods.GetBoldItalicFont().ToString();
+                    FontFamily family = TextElement.GetFontFamily(this.InputField);
+                    if (IsStyleFamily(family)) return IsItalicFamily(family);
+                    return TextElement.GetFontStyle(this.InputField) != FontStyles.Normal;
                 }
                 return false;
             }
@@ -137,10 +137,7 @@
                 {
                     // Mirrors the bold setter with the styles swapped. Bold plus true gives
                     // bold-italic, and bold-italic plus false gives bold.
-                    if (value == true)
-                        TextElement.SetFontFamily(this.InputField, TextElement.GetFontFamily(this.InputField).ToString() == ClientMethods.GetBoldFont().ToString() ? ClientMethods.GetBoldItalicFont() : ClientMethods.GetItalicFont());
-                    else
-                        TextElement.SetFontFamily(this.InputField, TextElement.GetFontFamily(this.InputField).ToString() == ClientMethods.GetBoldItalicFont().ToString() ? ClientMethods.GetBoldFont() : ClientMethods.GetDefaultFont());
+                    SetFontStyles(this.InputField, this.Inputfield_FontBold, value);
                 }
             }
         }
@@ -183,6 +180,58 @@
 
         #endregion
 
+        #region Font style helpers
+
+        private static bool IsBoldFamily(FontFamily family)
+        {
+            string name = family.ToString();
+            return name == ClientMethods.GetBoldFont().ToString() || name == ClientMethods.GetBoldItalicFont().ToString();
+        }
+
+        private static bool IsItalicFamily(FontFamily family)
+        {
+            string name = family.ToString();
+            return name == ClientMethods.GetItalicFont().ToString() || name == ClientMethods.GetBoldItalicFont().ToString();
+        }
+
+        // True for the four ClientMethods families, whose names state bold and italic.
+        private static bool IsStyleFamily(FontFamily family)
+        {
+            return IsBoldFamily(family) || IsItalicFamily(family) || family.ToString() == ClientMethods.GetDefaultFont().ToString();
+        }
+
+        private static FontFamily GetStyleFamily(bool bold, bool italic)
+        {
+            if (bold) return italic ? ClientMethods.GetBoldItalicFont() : ClientMethods.GetBoldFont();
+            else return italic ? ClientMethods.GetItalicFont() : ClientMethods.GetDefaultFont();
+        }
+
+        private static void SetFontStyles(DependencyObject element, bool bold, bool italic)
+        {
+            FontFamily current = TextElement.GetFontFamily(element);
+            SetFamily(element, IsStyleFamily(current) ? GetStyleFamily(bold, italic) : current, bold, italic);
+        }
+
+        private static void SetFamily(DependencyObject element, FontFamily family, bool bold, bool italic)
+        {
+            if (!IsStyleFamily(family))
+            {
+                TextElement.SetFontWeight(element, bold ? FontWeights.Bold : FontWeights.Normal);
+                TextElement.SetFontStyle(element, italic ? FontStyles.Italic : FontStyles.Normal);
+            }
+            else if (!IsStyleFamily(TextElement.GetFontFamily(element)))
+            {
+                // Leaving a custom family: its weight and style must not add to the new name.
+                element.ClearValue(TextElement.FontWeightProperty);
+                element.ClearValue(TextElement.FontStyleProperty);
+            }
+
+            // Always set locally, so an inherited family cannot change apart from weight and style.
+            TextElement.SetFontFamily(element, family);
+        }
+
+        #endregion
+
         #region Label
 
         public string Label_FontName
